Summarising a large scan spends much of its time and memory on string splitting rather than on aggregation. The data field is split into one substring per listing, and then each listing is split again into five more substrings. For a scan near the 500,000-listing cap, that means millions of short-lived strings. The cap check also runs only after all of them exist. Please make building a summary cheaper on large scans. Accepted input, rejected input, error messages, counts and output must stay exactly as they are today, including rejecting over-cap scans before any record is parsed.

Today `Build` runs `source.Split(';', StringSplitOptions.RemoveEmptyEntries)` on the whole data field. Then, inside the loop, it runs `record.Split(':')` on every entry and parses fields 0, 1, 2 and 4 with `long.TryParse` on those substrings. A full-size scan therefore allocates one string per listing, plus a five-element array and five strings per listing. Field 3 is allocated too, although it is never read. All of this is garbage as soon as the numbers are parsed. The `MaxListings` check compares `records.Length`, so an oversized scan is rejected only after every substring is already on the heap. This loop is the only per-listing work in the class, so it is the hot path.

My plan is to walk the data field by index and parse spans instead. `long.TryParse` has an overload taking `ReadOnlySpan<char>`, `NumberStyles` and `IFormatProvider`. It accepts exactly what the string overload accepts, so `NumberStyles.None` with `CultureInfo.InvariantCulture` keeps its meaning: plain digits only. Both the string type and the span types come from the base library the file already relies on, so no import is needed.

The cap has to stay ahead of parsing. A scan that is over the cap and also holds a bad record must still fail with "扫描挂单超过50万条" rather than "扫描包含无效挂单". So I keep two passes. The first pass only finds each ';' with `IndexOf` and counts non-empty segments. It throws the same exception as soon as the count passes `MaxListings`, and it allocates nothing. The second pass repeats the segmentation, skips empty segments and parses each record. Scanning the string twice for ';' costs far less than the allocations it replaces. An oversized input now also stops early instead of being split completely first. I considered counting while parsing, but that would reorder the two failures, which the task rules out. `listingCount` replaces `records.Length` in `ListingCount`.

Field splitting moves into a private helper, `TryParseRecord`. It fills a five-slot `Span<long>` that `Build` stackallocs once, before the loop, not per record. For each of the five fields the helper looks for the next ':'. Fields 0 to 3 must end at a ':' and field 4 must not, which is exactly the old `part.Length != 5` test: a record has exactly four colons. Field 3 is only skipped, never parsed, so it may stay empty or hold anything without ':' or ';', as before. The zero id, zero quantity and negative buyout checks stay in `Build` and throw the same message in the same order of precedence. After them, `itemId`, `quantity`, `buyout` and `timeLeft` become locals, so the aggregation code below does not change.

Edge cases need care. `RemoveEmptyEntries` without `TrimEntries` drops only zero-length entries, and `record.IsEmpty` matches that exactly. A segment of spaces still reaches the parser and fails, as it does today. The outer `source.Length == 0` guard stays, so both loops see at least one character. A trailing ';' makes `start` equal `source.Length` and the loop ends cleanly. Trailing text with no final ';' is handled by treating `end < 0` as the end of the string.

Some examples. For "100:1:100:x:2;;100:2:220:y:2;" both versions give a listing count of 2. The old code gets there through `Split`; the new counting pass sees segments of length 13, 0, 13 and stops at the end. Item 100 then gets one level at unit 100 and one at 110. For "1:2:3:4", the old code gets four parts and throws "扫描包含无效挂单". The new helper finds no ':' while reading field 3, the condition `(end < 0) != (index == 4)` fails, and the same exception follows. "1:2:3:4:5:6" fails in the same way at field 4, because a ':' is still present.

I also need to correct the comments. The `MaxListings` summary says the cap is checked right after splitting, and the ';' comment talks about entries being dropped by the split. Both now describe a counting pass. The file header's description of splitting the data field into listings is still true in substance.

Tests should pin down that `ListingCount` ignores doubled and trailing separators, and that records with four or six fields are rejected. They should also cover an empty field 3 being accepted and a signed or spaced number being rejected. One more case is a scan over the cap that also holds a malformed record, which must still report the cap message. The existing compact-serialisation assertions should pass unchanged, because the document contents are identical.

@@ -14,8 +14,8 @@
 /// <summary>Builds a bounded order-book aggregate.</summary>
 static class ScanSummary {
     /// <summary>
-    /// Cap on non-empty listing records in one scan. It is checked right after splitting and before
-    /// any record is parsed.
+    /// Cap on non-empty listing records in one scan. It is checked by a counting pass that runs
+    /// before any record is parsed.
     /// </summary>
     internal const int MaxListings = 500_000;
     internal static ScanSummaryDocument Build(string scanContent) {
@@ -27,22 +27,30 @@
         if (market.Length == 0 || timestamp == 0) throw new InvalidDataException("扫描缺少市场或时间");
         string source = ScanReader.Field(scan, "data");
         if (source.Length == 0) throw new InvalidDataException("扫描订单簿为空");
-        // Doubled or trailing ';' separators make empty entries, which are dropped, so they
-        // neither fail parsing nor count toward ListingCount.
-        string[] records = source.Split(';', StringSplitOptions.RemoveEmptyEntries);
-        if (records.Length > MaxListings) throw new InvalidDataException("扫描挂单超过50万条");
+        // Doubled or trailing ';' separators make empty entries, which are skipped, so they
+        // neither fail parsing nor count toward ListingCount. This first pass only counts, so the
+        // cap is enforced before any record is parsed and without allocating substrings.
+        int listingCount = 0;
+        for (int start = 0; start < source.Length;) {
+            int end = source.IndexOf(';', start);
+            if (end < 0) end = source.Length;
+            if (end > start && ++listingCount > MaxListings) throw new InvalidDataException("扫描挂单超过50万条");
+            start = end + 1;
+        }
         Dictionary<long, ItemState> states = [];
-        foreach (string record in records) {
-            string[] part = record.Split(':');
+        Span<long> field = stackalloc long[5];
+        for (int start = 0; start < source.Length;) {
+            int end = source.IndexOf(';', start);
+            if (end < 0) end = source.Length;
+            ReadOnlySpan<char> record = source.AsSpan(start, end - start);
+            start = end + 1;
+            if (record.IsEmpty) continue;
             // A record needs exactly five ':' fields. Fields 0, 1, 2 and 4 are parsed with
             // NumberStyles.None, which accepts plain digits only, so signs, spaces and decimal
             // points fail. One bad record, or a zero item id or quantity, rejects the whole scan.
-            if (part.Length != 5 || !long.TryParse(part[0], NumberStyles.None, CultureInfo.InvariantCulture, out long itemId) ||
-                !long.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out long quantity) ||
-                !long.TryParse(part[2], NumberStyles.None, CultureInfo.InvariantCulture, out long buyout) ||
-                !long.TryParse(part[4], NumberStyles.None, CultureInfo.InvariantCulture, out long timeLeft) ||
-                itemId <= 0 || quantity <= 0 || buyout < 0)
+            if (!TryParseRecord(record, field) || field[0] <= 0 || field[1] <= 0 || field[2] < 0)
                 throw new InvalidDataException("扫描包含无效挂单");
+            long itemId = field[0], quantity = field[1], buyout = field[2], timeLeft = field[4];
             if (!states.TryGetValue(itemId, out ItemState? state)) states[itemId] = state = new(itemId);
             // Quantity is at least 1 here, so this never divides by zero; for example 220 / 2
             // gives a unit price of 110.
@@ -94,7 +102,7 @@
             Timestamp = timestamp,
             Build = ScanReader.Number(scan, "build"),
             AddonVersion = ScanReader.Field(scan, "addonVersion"),
-            ListingCount = records.Length,
+            ListingCount = listingCount,
             ItemCount = items.Count,
             DataSha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(source))).ToLowerInvariant(),
             Items = items,
@@ -126,6 +134,25 @@
                 item.P25, item.Median, item.BuyoutTotal,
                 item.Levels.Select(level => new object[] { level.UnitBuyout, level.Quantity, level.Auctions, level.BuyoutTotal, level.TimeLeft }).ToArray() }).ToArray(),
         });
+    /// <summary>
+    /// Splits one non-empty record into its five ':' fields without allocating, and parses fields
+    /// 0, 1, 2 and 4 into the matching slots of values. Field 3 is only skipped. Returns false
+    /// unless there are exactly five fields and every parsed field is plain digits.
+    /// </summary>
+    private static bool TryParseRecord(ReadOnlySpan<char> record, Span<long> values) {
+        for (int index = 0; index < 5; index++) {
+            int end = record.IndexOf(':');
+            // Fields 0 to 3 must end at a ':', and the last field must run to the end.
+            if ((end < 0) != (index == 4)) return false;
+            ReadOnlySpan<char> text = end < 0 ? record : record[..end];
+            if (index != 3) {
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long value)) return false;
+                values[index] = value;
+            }
+            record = end < 0 ? default : record[(end + 1)..];
+        }
+        return true;
+    }
     /// <summary>
     /// Returns the unit price of the first level at which the running quantity reaches ceil(total ×
     /// fraction), or 1 if that is larger. For item 100 (quantities 1, 2, 4, total 7) the target is
